Passing a DateTime to the OSC encoder fails with "Unable to encode OSC values of type System.DateTime", so callers have to work out the 64-bit NTP time tag themselves before sending. The encoder should accept DateTime values and produce the standard big-endian time tag (seconds since 1900 plus a 32-bit fraction). Times it cannot represent should be rejected clearly, not wrapped silently.

GetOSCBytes switches on the runtime type of the value and produces big-endian argument data for ints, longs, ulongs, floats, doubles, chars, strings and blobs. Anything it does not match falls through to an ArgumentException naming the type. The ulong case is probably how time tags travel today, since an OSC time tag is a 64-bit unsigned value. That means every caller wanting to schedule a bundle or send a timestamp has to convert a DateTime to NTP form by hand, and that conversion is easy to get wrong: the epoch is 1900, not 1970, and the low 32 bits are a binary fraction of a second, not milliseconds.

I will add a public extension method on DateTime that computes the time tag, and a DateTime case in the switch that encodes the result exactly as the ulong case does, through BigEndian(BitConverter.GetBytes(...)). Routing it through a ulong keeps the wire bytes identical to what a hand-built ulong time tag gives, so whatever reads time tags back, probably as ulong, sees no difference. Putting the conversion in its own method rather than inline lets callers use it directly, for example for bundle headers, and keeps the switch as short as the other cases. I do not convert inside the IOSCType path because DateTime is a framework type and cannot implement that interface.

The conversion first calls ToUniversalTime. For Utc values this changes nothing, for Local values it applies the offset, and for Unspecified values .NET treats them as local. The method documents that. It then subtracts a 1900-01-01 UTC epoch. Whole seconds come from Ticks / TicksPerSecond. The leftover ticks, always under 10,000,000 and so under 2^24, are shifted left by 32 and divided by TicksPerSecond, which fits easily in a ulong. TicksPerSecond is a long, so it needs an explicit ulong cast because C# will not mix ulong and long in one expression. Times before 1900 give a negative span. Times past the first NTP era, in early 2036, need more than 32 bits of seconds. Both throw ArgumentOutOfRangeException, because a wrapped time tag would quietly schedule something at the wrong moment.

An example: 1900-01-01 00:00:00.5 UTC has zero seconds and 5,000,000 leftover ticks. The fraction is (5,000,000 << 32) / 10,000,000 = 2^31, so the bytes are 00 00 00 00 80 00 00 00. Today the same value throws the ArgumentException. For 1900-01-02 00:00:00 UTC the seconds are 86,400, giving 00 01 51 80 00 00 00 00.

Tests should pin the epoch itself to all zero bytes and the half-second value above. They should also show that a Local DateTime and its Utc equivalent encode the same, and that 1899-12-31 and any date after the 2036 era boundary throw. The type tag chosen for a DateTime argument is probably decided elsewhere. It still has to be checked that it maps to the time tag type, so the tag matches these eight bytes.

@@ -44,6 +44,8 @@
                     return float.IsPositiveInfinity(f) ? new byte[0] : BigEndian(BitConverter.GetBytes(f));
                 case double d:
                     return double.IsPositiveInfinity(d) ? new byte[0] : BigEndian(BitConverter.GetBytes(d));
+                case DateTime dt:
+                    return BigEndian(BitConverter.GetBytes(dt.ToOSCTimeTag()));
                 case char c:
                     // Sent as a 32-bit int, so the character is in the last byte.
                     return BigEndian(BitConverter.GetBytes((int)c));
@@ -62,6 +64,27 @@
             throw new ArgumentException("Unable to encode OSC values of type " + value?.GetType());
         }
 
+        private static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The OSC time tag for a time: seconds since 1900-01-01 UTC in the high 32 bits and the
+        /// fraction of a second in the low 32 bits. Unspecified times are taken as local.
+        /// </summary>
+        public static ulong ToOSCTimeTag(this DateTime time) {
+            DateTime utc = time.ToUniversalTime();
+            if (utc < NtpEpoch) {
+                throw new ArgumentOutOfRangeException(nameof(time), "OSC time tags cannot represent times before 1900");
+            }
+            TimeSpan since = utc - NtpEpoch;
+            ulong seconds = (ulong)(since.Ticks / TimeSpan.TicksPerSecond);
+            if (seconds > uint.MaxValue) {
+                throw new ArgumentOutOfRangeException(nameof(time), "OSC time tags cannot represent times past the first NTP era");
+            }
+            ulong ticks = (ulong)(since.Ticks % TimeSpan.TicksPerSecond);
+            ulong fraction = (ticks << 32) / (ulong)TimeSpan.TicksPerSecond;
+            return (seconds << 32) | fraction;
+        }
+
         private static byte[] BigEndian(byte[] bytes) {
             if (BitConverter.IsLittleEndian) {
                 Array.Reverse(bytes);
